GetLocked is only useful for a single file. Given a folder, it asks the Restart Manager about the folder path itself, and the caller gets an empty list even while a process holds a file inside. That reads as "nothing is in the way" just before a folder is moved, replaced or deleted.

When the path is an existing folder, the result should name the processes holding any file in it, including files in subfolders. Subfolders that cannot be read should be left out rather than raise an exception, and links to other folders should not be followed. Results for a single file must stay as they are.

GetLocked hands its argument to RmRegisterResources as the one and only resource, as new[] { path }, whatever that path is. The Restart Manager works on files, and as far as I know it refuses a folder, either at registration or when the list is requested. The code treats both the same way: a non-zero registration returns the empty result, and so does any first answer from RmGetList other than 234. A refusal and a genuine "nobody holds this" therefore look identical to the caller.

The natural fix is to turn a folder into the files below it before registering anything. I keep this inside GetLocked instead of asking callers to list files and call it once per file. That would open one session per file, and a process holding several files would come back once for each. With everything in one session, the Restart Manager answers for the whole set, and the code that reads the list needs no new logic. The signature stays the same, so the interface is not affected.

I register the files one at a time with the same call shape as today, a count of 1 and a one-element array. A session accepts repeated registrations and adds them up. One call with the full array would mean fewer native calls, but it brings in a count conversion that depends on how the native signature is declared, and the loop avoids that. The cost is more calls for a large tree, which I accept for a query that is probably made when something is already blocked. A failed registration still returns the empty result, as it does now; for a folder that means one failure gives up the whole answer, and I prefer that to presenting a partially registered set as complete.

Collecting the files needs care, because a folder argument gives no exception from enumeration today. Directory.GetFiles with SearchOption.AllDirectories is the short way, but it throws as soon as it meets one subfolder the user may not read, and everything found up to then is lost. So I walk the tree with a stack and catch UnauthorizedAccessException and IOException per folder. An unreadable folder, or one that disappears during the walk, costs only its own contents. PathTooLongException and DirectoryNotFoundException both derive from IOException, so they are covered too.

Links are the other trap. A junction can point back at one of its own ancestors, which would keep the walk going far too long, or it can lead out of the tree and report processes that have nothing to do with the folder. Subfolders carrying FileAttributes.ReparsePoint are therefore not entered. The starting folder is exempt, since the caller named it explicitly.

Take a file C:\data\a.txt first. Directory.Exists is false for it, so the list holds just that string and exactly one registration is made with it, as under the present lines. A path that does not exist, or a null, goes the same way and still reaches the Restart Manager untouched. Now take the folder C:\data containing a.txt and sub\b.log, with one process holding b.log. Today the only registered name is C:\data and the result is empty. With the new lines C:\data\a.txt and C:\data\sub\b.log are registered, the first RmGetList should answer 234, and the process name ends up in the result.

An empty folder registers nothing, so there is no holder to report and the list stays empty. One limit remains: a process that merely has the folder as its working directory, or holds a handle on the folder itself, is not found, because only files are registered. The summary speaks of files for that reason. The walk happens inside the existing try, so RmEndSession still runs if something unexpected escapes from it.

A test should hold a file open in a nested subfolder of a temporary folder, call GetLocked on the top folder and expect the current process name. It should also check that the single-file call still finds the same process, that an empty folder gives an empty list, and that a junction pointing back to its parent does not stop the call from finishing.

@@ -3,8 +3,8 @@
  * exported through MEF under its own interface. SystemUtils takes one adapter of each kind through
  * its importing constructor and exposes them as a single bundle. Most adapter members pass
  * straight through. FileAdapter.Create, ProcessAdapter.GetLocked and AssemblyAdapter add their own
- * steps. GetLocked opens a native Restart Manager session and always ends it once the session has
- * started.
+ * steps. GetLocked accepts a file or a folder; it opens a native Restart Manager session and always
+ * ends it once the session has started.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         public bool Start(string path) => DiagProcess.Start(path) != null;
 
         /// <summary>
-        /// Names of the processes holding the file, asked of the Restart Manager.
+        /// Names of the processes holding the file, asked of the Restart Manager. For a folder,
+        /// names of the processes holding any file in it or in its subfolders.
         /// </summary>
         public List<string> GetLocked(string path)
         {
@@ -126,12 +127,16 @@
             try
             {
                 uint needed, count = 0, reasons = WinApi.WinApi.RmRebootReasonNone;
-                if (WinApi.WinApi.RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
-                    return result;
+                // Each call adds its file to the session, so the list below covers all of them.
+                foreach (var file in GetFilesToCheck(path))
+                {
+                    if (WinApi.WinApi.RmRegisterResources(handle, 1, new[] { file }, 0, null, 0, null) != 0)
+                        return result;
+                }
                 const int ErrorMoreData = 234;
                 // The first call passes count 0 and no array to learn how many entries are needed.
-                // Only ERROR_MORE_DATA (234) means some processes hold the file. A return of 0,
-                // meaning none, or any error gives an empty list.
+                // Only ERROR_MORE_DATA (234) means some processes hold a registered file. A return
+                // of 0, meaning none, or any error gives an empty list.
                 if (WinApi.WinApi.RmGetList(handle, out needed, ref count, null, ref reasons) != ErrorMoreData)
                     return result;
                 var infos = new WinApi.WinApi.RM_PROCESS_INFO[needed];
@@ -158,6 +163,39 @@
                 WinApi.WinApi.RmEndSession(handle);
             }
         }
+
+        /// <summary>
+        /// The path itself, or every file below it when it is an existing folder.
+        /// </summary>
+        private static List<string> GetFilesToCheck(string path)
+        {
+            if (!IODirectory.Exists(path))
+                return new List<string> { path };
+
+            var files = new List<string>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                // A folder that cannot be read, or that vanished meanwhile, is skipped; the rest
+                // of the tree is still checked.
+                try
+                {
+                    foreach (var file in folder.GetFiles())
+                        files.Add(file.FullName);
+                    foreach (var child in folder.GetDirectories())
+                    {
+                        // A link may lead out of the tree or back into it, so it is not followed.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Push(child);
+                    }
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return files;
+        }
     }
 
     [Export(typeof(IAssembly))]
